The single-player end screen fills in the play time, the kill count and the two metal rewards all at once, at the moment the panel appears. The result feels flat, and the material reward in particular is easy to miss. Each number should instead count up from zero to its final value over a short, tunable time when the panel opens. Setting that time to zero should keep today's instant display. The rewards must still be credited immediately, so leaving the screen early never loses anything. If the panel is hidden partway through, it should show the final values.

Right now `Init` works out the minutes and seconds and writes `timeText` straight away. It writes `killText` with the `"n0"` format in the same pass. It then calls `SetWinMaterial`, which asks `CommonFunction.GetMaterialBySingleLevel` for the two amounts and writes them into `metal1Text` and `metal2Text`. In the same method it adds them to `CommonData.metal1Count` and `metal2Count`. Last, it switches `targetObject` on. Every number is at its final value on the first frame the panel is visible. Nothing draws the eye to the reward, and nothing separates a quick clear from a long one.

The wanted behaviour is purely visual. The numbers should rise from zero to the same final strings the panel shows today. Take a 125 second run with 1234 kills. Today the panel shows "02:05" and "1,234" immediately. After the change it still ends on exactly "02:05" and "1,234", but it gets there over `countUpDuration` seconds. That is a new serialized field with a default of one second, so it can be tuned in the inspector.

The first structural need is to separate computing the values from displaying them. `Init` keeps `gamePlayingSec` and `killCount` in two new fields, `resultSec` and `resultKill`. `SetWinMaterial` keeps its two amounts in `resultMetal1` and `resultMetal2` instead of writing the texts. The formatting moves into two small helpers. `FormatTime` builds the same padded minutes and seconds string as before. `FormatCount` applies `"n0"`. The existing comments about "02:05", "100:00" and "1,234" still describe that formatting, so they move with it and stay true. The helpers let the animation write intermediate values with exactly the same format as the final ones. A frame can never show "2:5" or an unseparated "1234".

The reward itself must not wait for the animation. I keep `CommonData.metal1Count += metal1` and the matching line for metal 2 exactly where they are, so crediting still happens synchronously inside `Init`. I considered crediting at the end of the count-up so the totals "arrive" with the display. That would lose the reward whenever the player taps Main Menu or Replay mid-animation. The scene change kills the coroutine. Keeping the credit where it is also leaves the file header's promise intact: rewards are added on every `Init`, win or lose. The comment above `SetWinMaterial`'s call still holds. I add one line there to say the texts are filled in by the count-up.

The animation runs as a coroutine, `CountUp`, started by `StartCountUp` right after `targetObject.SetActive(true)`. Order matters. `Awake` deactivates `targetObject`. If `targetObject` is this component's own GameObject, which is probably the usual setup, `StartCoroutine` called before activation would fail. So the start comes after the activation line. `StartCountUp` also checks `isActiveAndEnabled`. If this component still is not active in the hierarchy, it skips the coroutine and shows the final values directly, rather than leaving blank or stale texts.

A second call to `Init` has to work as well. `StartCountUp` stops any running routine before starting a new one, and `countUpRoutine` is cleared. Two coroutines writing the same texts would flicker between two sets of values. The new `Init` call also overwrites the stored `result*` fields first, so the new routine animates toward the new numbers.

Time is measured with `Time.unscaledDeltaTime`. The end of a single-player game may pause play by dropping the time scale; I have not confirmed that, but it is probably so. With scaled time the counter would simply freeze at zero. Unscaled time makes the count-up independent of whatever the game does with time scale when the result appears.

The progress curve is a quadratic ease-out, `1 - (1 - t)²`. Numbers move quickly at first and settle gently on the final value, which reads better than a linear ramp. `ScaleValue` multiplies the target by the eased progress and floors it. It returns the exact target once progress reaches 1, so float error can never leave the display one short of the real value. For the example run, halfway through the duration the eased progress is 0.75. The time shows `FormatTime(93)`, which is "01:33", and kills show "925". At the end they show "02:05" and "1,234".

The loop shows the zero state first. It yields a frame, adds the elapsed unscaled time, and then writes values at `Mathf.Clamp01(elapsed / countUpDuration)`. The last iteration therefore always writes progress 1 before the loop exits, and the routine clears `countUpRoutine` when it finishes. If `countUpDuration` is zero or negative, `StartCountUp` writes the final values directly with no coroutine. That reproduces today's instant behaviour exactly and gives designers an off switch.

Hiding the panel mid-animation needs handling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Without care the texts would stay at some intermediate value and `countUpRoutine` would still hold a dead handle. A new `OnDisable` checks for a running routine. If there is one, it clears the handle and writes the final values, so reopening the panel never shows half-counted numbers.

On a loss, `materialObject` is still hidden, as before. The metal texts are still updated, but invisibly, and `CommonData` is still credited. That matches today's behaviour, where the texts are written and the totals added whatever the outcome. I leave the lose path's visibility rules, the progression logic, the achievement switch, the Next button condition and the three button handlers untouched. None of them depend on when the texts get their final strings.

The only new import is `System.Collections`, which `IEnumerator` needs. `Coroutine`, `StartCoroutine`, `StopCoroutine`, `Mathf` and `Time` all come from `UnityEngine`, which the file already uses. `SingleGameManager` calls `resultPanel.Init(status, (int)(Time.time - startTime), userTankData.killCount)`, and that signature stays the same. Public fields and method names stay the same, so scene wiring and button hooks keep working.

A test should pin down several things. With `countUpDuration` at 0, `Init` leaves the texts exactly as today, for example "02:05", "1,234" and the metal amounts in `"n0"` form. With a positive duration, the texts read zero-valued strings ("00:00", "0") right after `Init`, and the final strings once the duration has passed. `CommonData.metal1Count` and `metal2Count` should be increased immediately on `Init`, not at the end of the animation. Deactivating the panel mid-count should leave the final strings in place. Calling `Init` twice in a row should end on the second call's values, with no leftover writes from the first.

@@ -3,8 +3,11 @@
  * win it updates progression in CommonData: it unlocks tanks for the mission, opens the next level
  * when the newest one was cleared, and sends an achievement for levels 1 to 5. The Next button
  * appears only when the following level is already open and within the maximum. Material rewards
- * are computed and added to the metal counters on every Init, win or lose.
+ * are computed and added to the metal counters on every Init, win or lose. The time, kill count
+ * and material texts count up from zero to their final values over countUpDuration seconds; the
+ * rewards themselves are credited at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,11 +29,28 @@
 	private Text metal1Text;
 	[SerializeField]
 	private Text metal2Text;
+	// How long the result numbers take to count up from zero. Zero or less shows them at once.
+	[SerializeField]
+	private float countUpDuration = 1.0f;
 	
 	private GameStatus gameStatus;
+	// Final values the count-up ends on.
+	private int resultSec;
+	private int resultKill;
+	private int resultMetal1;
+	private int resultMetal2;
+	private Coroutine countUpRoutine;
 	
 	private void Awake() {
 		targetObject.SetActive(false);
+	}
+	
+	// Coroutines stop when the panel is hidden, so finish on the final values instead of a partial count.
+	private void OnDisable() {
+		if(countUpRoutine != null) {
+			countUpRoutine = null;
+			ShowResultValues(1f);
+		}
 	}
 	
 	// 게임의 상태에 초점을 맞춘 결과창 출력 및 클리어한 미션의 승리창인지 확인
@@ -51,12 +71,9 @@
 			break;
 		}
 		titleText.text = title;
-		int minute = gamePlayingSec / 60;
-		int second = gamePlayingSec % 60;
-		// 125 seconds gives "02:05". Minutes are not capped, so 6000 seconds gives "100:00".
-		timeText.text = string.Format("{0}:{1}", minute.ToString().PadLeft(2, '0'), second.ToString().PadLeft(2, '0'));
-		// "n0" adds group separators and drops decimals, so 1234 shows as 1,234.
-		killText.text = killCount.ToString("n0");
+		// The texts are written by the count-up, which ends exactly on these values.
+		resultSec = gamePlayingSec;
+		resultKill = killCount;
 		
 		
 		if(gameStatus == GameStatus.Win) {
@@ -96,6 +113,8 @@
 		
 		SetWinMaterial();
 		targetObject.SetActive(true);
+		// Started after activation so the coroutine can run on an active object.
+		StartCountUp();
 	}
 	
 	// 승리 시에 재료를 얻는 작업
@@ -105,10 +124,67 @@
 		int metal2 = 0;
 		// Both amounts are added to the running totals each time this runs.
 		CommonFunction.GetMaterialBySingleLevel(CommonData.curSelectedSingleLevel, isWin, out metal1, out metal2);
-		metal1Text.text = metal1.ToString("n0");
-		metal2Text.text = metal2.ToString("n0");
+		// The texts are filled in by the count-up; the totals below are added at once, so leaving
+		// the screen early still keeps the reward.
+		resultMetal1 = metal1;
+		resultMetal2 = metal2;
 		CommonData.metal1Count += metal1;
 		CommonData.metal2Count += metal2;
+	}
+	
+	// Starts the count-up from zero, or shows the final values at once when it cannot run.
+	private void StartCountUp() {
+		if(countUpRoutine != null) {
+			StopCoroutine(countUpRoutine);
+			countUpRoutine = null;
+		}
+		if(countUpDuration <= 0f || !isActiveAndEnabled) {
+			ShowResultValues(1f);
+			return;
+		}
+		countUpRoutine = StartCoroutine(CountUp());
+	}
+	
+	// Raises every result number from zero to its final value over countUpDuration seconds.
+	private IEnumerator CountUp() {
+		float elapsed = 0f;
+		ShowResultValues(0f);
+		while(elapsed < countUpDuration) {
+			yield return null;
+			// Unscaled time keeps counting even if the game is paused when the result appears.
+			elapsed += Time.unscaledDeltaTime;
+			ShowResultValues(Mathf.Clamp01(elapsed / countUpDuration));
+		}
+		countUpRoutine = null;
+	}
+	
+	// Writes each result text at the given progress (0 to 1) with an ease-out curve.
+	private void ShowResultValues(float progress) {
+		float eased = 1f - (1f - progress) * (1f - progress);
+		timeText.text = FormatTime(ScaleValue(resultSec, eased));
+		killText.text = FormatCount(ScaleValue(resultKill, eased));
+		metal1Text.text = FormatCount(ScaleValue(resultMetal1, eased));
+		metal2Text.text = FormatCount(ScaleValue(resultMetal2, eased));
+	}
+	
+	// Returns the exact target at full progress so rounding never leaves the display short.
+	private int ScaleValue(int target, float progress) {
+		if(progress >= 1f) {
+			return target;
+		}
+		return Mathf.FloorToInt(target * progress);
+	}
+	
+	// 125 seconds gives "02:05". Minutes are not capped, so 6000 seconds gives "100:00".
+	private string FormatTime(int sec) {
+		int minute = sec / 60;
+		int second = sec % 60;
+		return string.Format("{0}:{1}", minute.ToString().PadLeft(2, '0'), second.ToString().PadLeft(2, '0'));
+	}
+	
+	// "n0" adds group separators and drops decimals, so 1234 shows as 1,234.
+	private string FormatCount(int value) {
+		return value.ToString("n0");
 	}
 	
 	// 메인 메뉴로 돌아감
